After an explosion the ball waits a fixed time per explosion type before it may act again. Damage, however, spreads outward: each cell is hit later than the last, by a per-cell step that depends on the type. With a wide enough blast the ball is released while outer cells still have damage pending. For example, an EXPLODE2 that reaches six cells out lands its last hit after the ball's 0.8 s wait has ended. The effect settings should never release the ball before the farthest damage lands. Calls that give no range should keep today's values.

`FieldDamageEffect.Create` maps each explosion type to a fixed set of values. Among them are `damageDelay`, the per-cell `subDistanceDelay` and `waitActionTime`. The field applies damage to a cell at `effect.damageDelay + dist * effect.subDistanceDelay`, so the hit on a cell comes later the farther it is from the centre. The ball copies `effect.waitActionTime` into its own wait before it may move again. Nothing links those two numbers except the hand-picked constants in the switch.

For the centre cell the constants are fine. Every base wait is comfortably larger than its damage delay: 0.8 against 0.3, 1.0 against 0.4, 1.5 against 0.6, 0.8 against 0.2 for THUNDER and 0.5 against 0.2 for the default case.

The gap shows at distance. Take EXPLODE2 with a range of 6. The outermost cell is hit at 0.3 + 6 × 0.1 = 0.9 s, but the ball is free again at 0.8 s. EXPLODE4 at range 10 lands its last hit at 0.6 + 1.0 = 1.6 s against a wait of 1.5. THUNDER's step is only 0.05 s, so it needs a range of 13 to overshoot: 0.2 + 0.65 = 0.85 against 0.8. In each case the ball can act again, and possibly trigger another blast, while an earlier blast is still resolving at its edge.

The root cause is that `Create` knows only the type, not how far the blast reaches. A fixed wait cannot be correct for every range.

One way out would be simply to raise the constants. That would only move the breaking point further out, and it would slow every small blast for no reason. Another would be to have the ball add the spread time itself. That would spread the timing rules over a second class, when this class already owns every other delay.

I think the right place is `Create` itself. I give it the range as an optional second parameter that defaults to 0. After the switch it computes when the last hit lands, `damageDelay + range * subDistanceDelay`. It raises `waitActionTime` to that value only when the base wait is shorter. Taking the larger of the two, rather than always adding the spread time to the base wait, means small and medium blasts keep exactly the pacing they have now. Only blasts that actually outrun the wait get longer.

To do this the switch has to stop returning straight from each case. Each case now assigns a local `effect` and breaks, and a single exit after the switch applies the adjustment and returns. The timings inside each case are left exactly as they are.

The comment at the top of the method lists "wait at 0.8, 1.0 and 1.5 s". I mend it to call those the base waits and to say they may be stretched after the switch. The summary also gains a note on what `range` means.

The edge cases are simple. With a range of 0 the last hit is just `damageDelay`, and every base wait exceeds it, so nothing changes. I guard on `range > 0`, as the field does for its sub sound. A negative range therefore behaves like 0 instead of shortening anything.

The default case keeps a `subDistanceDelay` of 0.1 even though it has no sub effect. Its range cells are still hit late, so the adjustment applies there too: at range 4 the last hit is 0.2 + 0.4 = 0.6 s against a base wait of 0.5, and the wait becomes 0.6.

The existing call sites pass only the type. Thanks to the default parameter they still compile and get today's values. The ball's call and the block's call get the same values as before. The ball probably knows the range it hands to `FieldDamage`. It still has to be checked and updated to pass that range so it benefits from the fix, but that is a separate step and nothing here breaks in the meantime.

Other fields, such as `mainSeDelay`, which the ball uses as its jump wait, are never touched by the adjustment. Only `waitActionTime` can change, and only upward.

A test should pin down several things. For each type, `Create(type)` and `Create(type, 0)` must return the same `waitActionTime` as now. EXPLODE2 at range 3 must stay at 0.8, because 0.6 is below the base. EXPLODE2 at range 6 must come out at about 0.9. THUNDER at range 14 must come out at about 0.9 (0.2 + 0.7). A negative range must leave the base value in place.

More generally, for any type and range the returned wait should be at least `damageDelay + range * subDistanceDelay`. These values are float sums such as 0.3f + 6 × 0.1f, so the test should compare them with a small tolerance.

@@ -25,57 +25,78 @@
 	public float waitActionTime;
 
 	/// <summary>
-	/// 爆発の種類から演出設定を作る
+	/// 爆発の種類と範囲から演出設定を作る
+	/// (range は中心から最も遠いダメージマスまでの距離、省略時は中心のみ)
 	/// </summary>
-	public static FieldDamageEffect Create(Ball.ExplodeType type)
+	public static FieldDamageEffect Create(Ball.ExplodeType type, int range = 0)
 	{
+		FieldDamageEffect effect;
 		// Picks a fixed set of timings and effects for each explosion type. From EXPLODE2 to
 		// EXPLODE4 the damage delay, shake level and wait time all grow: damage at 0.3, 0.4 and
-		// 0.6 s, shake at 0.1, 0.3 and 0.5, wait at 0.8, 1.0 and 1.5 s.
+		// 0.6 s, shake at 0.1, 0.3 and 0.5, base wait at 0.8, 1.0 and 1.5 s. The wait is
+		// stretched after the switch when the blast reaches far enough to need it.
 		switch (type)
 		{
 			case Ball.ExplodeType.EXPLODE2:
-				return new FieldDamageEffect {
+				effect = new FieldDamageEffect {
 					mainEffect = FieldGridEffect.EXPLODE2, subEffect = FieldGridEffect.EXPLODE2,
 					mainSeExplode = SeDefine.EXPLODE3, subSeExplode = SeDefine.EXPLODE_FLOOR,
 					mainSeDelay = 0.1f, subEffectDelay = 0.1f, subDistanceDelay = 0.1f,
 					damageDelay = 0.3f, groundShakeLevel = 0.1f, waitActionTime = 0.8f,
 				};
+				break;
 			case Ball.ExplodeType.EXPLODE3:
-				return new FieldDamageEffect {
+				effect = new FieldDamageEffect {
 					mainEffect = FieldGridEffect.EXPLODE3, subEffect = FieldGridEffect.EXPLODE2,
 					mainSeExplode = SeDefine.EXPLODE3, subSeExplode = SeDefine.EXPLODE_FLOOR,
 					mainSeDelay = 0.2f, subEffectDelay = 0.1f, subDistanceDelay = 0.1f,
 					damageDelay = 0.4f, groundShakeLevel = 0.3f, waitActionTime = 1.0f,
 				};
+				break;
 			// The largest type pairs its main effect with the EXPLODE3 effect for the surrounding
 			// cells and doubles the sub-effect delay to 0.2 s.
 			case Ball.ExplodeType.EXPLODE4:
-				return new FieldDamageEffect {
+				effect = new FieldDamageEffect {
 					mainEffect = FieldGridEffect.EXPLODE4, subEffect = FieldGridEffect.EXPLODE3,
 					mainSeExplode = SeDefine.EXPLODE4, subSeExplode = SeDefine.EXPLODE_FLOOR,
 					mainSeDelay = 0.3f, subEffectDelay = 0.2f, subDistanceDelay = 0.1f,
 					damageDelay = 0.6f, groundShakeLevel = 0.5f, waitActionTime = 1.5f,
 				};
+				break;
 			// Thunder sets no sub sound, no SE or sub-effect delay and no shake, so those fields
 			// keep their defaults of null or 0. Its spread is 0.05 s per cell, half the 0.1 s used
 			// by the other types.
 			case Ball.ExplodeType.THUNDER:
-				return new FieldDamageEffect {
+				effect = new FieldDamageEffect {
 					mainEffect = FieldGridEffect.THUNDER_FLOOR, subEffect = FieldGridEffect.THUNDER_FLOOR,
 					mainSeExplode = SeDefine.THUNDER_FLOOR,
 					subDistanceDelay = 0.05f,
 					damageDelay = 0.2f, waitActionTime = 0.8f,
 				};
+				break;
 			// Any other type gets a minimal set: only a main effect and a main sound, with no sub
 			// effect, sub sound or shake.
 			default:
-				return new FieldDamageEffect {
+				effect = new FieldDamageEffect {
 					mainEffect = FieldGridEffect.EXPLODE2,
 					mainSeExplode = SeDefine.EXPLODE_FLOOR,
 					subDistanceDelay = 0.1f,
 					damageDelay = 0.2f, waitActionTime = 0.5f,
 				};
+				break;
 		}
+
+		// Damage reaches each cell subDistanceDelay later per step from the centre, so the ball
+		// must not be released before the farthest cell has been hit. Short blasts keep the
+		// base wait; only blasts whose last hit lands after it get a longer wait.
+		if (range > 0)
+		{
+			float lastDamageTime = effect.damageDelay + range * effect.subDistanceDelay;
+			if (effect.waitActionTime < lastDamageTime)
+			{
+				effect.waitActionTime = lastDamageTime;
+			}
+		}
+		return effect;
 	}
 }
